The proxy status wrapper can only hand back its JSON text exactly as it came in. Often that is one long line, which is hard to read in diagnostics or when comparing two responses. Callers should be able to ask for the same content indented or compact, while the existing text accessors keep returning the stored string untouched.

Today both ToJson and GetJson return _jsonString as it stands, so the layout a caller sees is whatever layout the text arrived in. Anyone who wants it readable, or wants two texts in one common layout, has to take the string and reparse it themselves. That is easy to get subtly wrong, because Newtonsoft.Json by default turns strings that look like ISO dates into date values and may write them back differently. The wrapper exists to carry the text faithfully, so it is a sensible place to offer this once.

I add a separate method, GetFormattedJson, taking the library's own Formatting value. I leave ToJson and GetJson alone, because the raw text is probably what gets sent on and compared elsewhere; reformatting it there could change both. JToken.Parse would be shorter, but it offers no way to switch off date parsing, so I read through a JsonTextReader with DateParseHandling.None. Loading a token, instead of copying from reader to writer, also makes a document that breaks off halfway fail rather than risk being closed silently. Draining the reader afterwards rejects any further content behind the first document.

Take the stored text {"a":["n1","n2"]}. GetJson returns that single line now and still does. With Formatting.Indented the new method puts the property and each array element on its own line. Given the same document already spread over several lines, Formatting.None returns {"a":["n1","n2"]}. A value such as "2021-05-01T10:00:00+02:00" comes out with the same characters in both layouts.

The wrapper accepts any string, so malformed or empty text only surfaces when formatting is requested, as a JsonReaderException; a null string gives an ArgumentNullException from StringReader. I let both through instead of falling back to the raw text, which would hide the problem. Values are kept, but spelling is not guaranteed: 1.50 may become 1.5, and an escaped slash loses its backslash, so the method's comment says so. Tests should pin both layouts, the untouched date string, failure on truncated and trailing content, and GetJson returning the identical string after a formatting call.

@@ -5,8 +5,10 @@
  */
 using EvteTo.Binding.OpenApi.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace LorvaRio.Nsx.Policy.Model
@@ -35,6 +37,24 @@
         public override string ToJson() => _jsonString;
 
         public string GetJson() => _jsonString;
+
+        /// <summary>
+        /// Returns the wrapped Json laid out as requested; the stored string is not changed.
+        /// Values are kept, but numbers and escape sequences may be spelled differently.
+        /// </summary>
+        /// <param name="formatting">Layout of the returned text</param>
+        /// <returns>Formatted Json; text that is not valid Json throws a JsonReaderException</returns>
+        public string GetFormattedJson(Formatting formatting)
+        {
+            // Date-like strings must stay strings, otherwise they could be written back differently.
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)) { DateParseHandling = DateParseHandling.None })
+            {
+                var token = JToken.ReadFrom(reader);
+                // Reading on to the end makes the reader throw on content after the document.
+                while (reader.Read()) { }
+                return token.ToString(formatting);
+            }
+        }
 
         public override bool Equals(object input)
         {
